For a futures symbol that expires in the middle of a trading interval, the current trading session is reported as running to the end of the weekly interval, or to the next holiday. Trading really stops at expiration, and from that moment the same lookup says there is no session at all. The reported end is therefore too late for the whole last session of every such contract. The session's end should be the earliest of the interval end, the next holiday start and the expiration. Symbols without an expiration, and symbols that have already expired, must get the same answer as today.

The lookup treats expiration as a yes or no question. It asks IsSymbolExpired at the top of TryToGetCurrentTradingSessionInfo and returns null when the answer is true. When the answer is false, the expiration moment computed inside that helper is thrown away, and nothing further down knows that the symbol is about to stop trading. The end of the session then comes from the weekly interval and, if there is one, from the nearest holiday.

That makes the method disagree with itself over time. Take a futures symbol with a Friday interval from 09:00 to 17:00, an expiration on the same Friday at 12:00 in the symbol's schedule zone, and no holiday. At 11:00 the expiration check compares 12:00 with 11:00, finds it is not yet reached, and the method returns a session ending at 17:00. At 12:00 the comparison is `<=`, so the symbol counts as expired and the result is null. Anyone who planned around the 17:00 end is five hours out. With the new lines the 11:00 call returns an end of 12:00, and the 12:00 call still returns null, so the two answers meet exactly.

The code already has the right idea for holidays. A holiday that has not started yet bounds the session through TrimEndTimeBy with the holiday's StartTime. An expiration that has not arrived yet is the same sort of event: a known moment after which the symbol does not trade. So I treat it the same way and pass the expiration moment to TrimEndTimeBy too, rather than compute a second kind of end or leave the caller to combine session and expiration. The caller would have to repeat the UTC conversion and the SymbolFuturesSettings check, which belong here.

To do that I need the moment itself, not just the verdict. I split IsSymbolExpired into two small helpers: TryToGetExpirationDateTime returns the converted moment or null for a symbol that cannot expire, and IsExpired compares it with the server time. The main method fetches the value once and uses it for both the early rejection and the cut. Keeping the old helper and adding a separate conversion for the cut would be a smaller change, but then two places would convert the same stored value, and they could drift apart in which settings type they accept or which zone they use.

The early return for a missing holiday is the other obstacle. When nearestHolidayInterval is null the method leaves at once with the untrimmed interval, so an expiration cut placed after the holiday cut would be skipped in the commonest case of all. I fold the null test into the ContainsDateTime check, so the only early exit there is the one for a holiday that has already begun. After that there is a single path: build the concrete interval, trim by the holiday if there is one, trim by the expiration if there is one, and return.

With both events on the same day the earlier one has to win. Using the same Friday interval with a holiday starting at 14:00 and an expiration at 12:00, the present lines give 14:00 at 11:00, and the new lines trim to 14:00 and then to 12:00. With the holiday at 12:00 and the expiration at 14:00, the first trim gives 12:00 and the second must leave it alone. This relies on TrimEndTimeBy never moving an end later. The present code very probably relies on that already, since it passes the nearest holiday's start without checking that it falls before the interval's end, but it is worth confirming in that method and pinning in a test.

The expiration cannot cut the session down to nothing or turn it inside out. By the time the trim runs, IsExpired has returned false, so any expiration is strictly later than the server time, and the server time lies inside the chosen interval. The new end is therefore always after now. The zone is handled as before: CreateFromUtc converts with symbol.ScheduleTimeZone, and the resulting value is the one the existing comparison with serverTime already uses.

One detail is how to test for the missing value. I use the `is { }` pattern, because it behaves the same whether DateTimeWithTimeZone is a class or a struct, and it gives a plain non-null value to compare and to pass on. The file already uses nullable annotations on interface types, so the language version supports it.

What callers notice is limited to the end of the concrete interval for a futures symbol whose expiration falls before the end it would otherwise get. The weekly interval handed to TradingSessionInfo as its first argument stays as it is, because it describes the regular schedule and not this particular day. The class keeps its parameterless construction, which the domain tests use when they create the service directly.

Tests should pin the expiring Friday at 11:00 and at 12:00, both orders of holiday and expiration, and an expiration in a later week, which should leave the end at 17:00. A symbol without SymbolFuturesSettings, with and without an upcoming holiday, should give what it gives now. A holiday already in progress on the expiration day should still give null, since that check comes before any trimming.

@@ -2,8 +2,9 @@
  * Finds the trading session a symbol is in at a given server time, or null when it is not trading.
  * Expired futures are rejected first. It then looks up the weekly interval that holds the current
  * second of the week and turns that interval into concrete date-times from the week's Sunday
- * start. Finally it cuts the end at the nearest holiday, and returns null if that holiday has
- * already begun.
+ * start. It returns null if the nearest holiday has already begun. Finally it cuts the end at
+ * the start of that holiday and, for futures, at the expiration moment, whichever comes first,
+ * so that the reported end is the moment when trading really stops.
  */
 using System.Linq;
 using Common.Domain.Symbols.TradingSessions;
@@ -19,7 +20,10 @@
     {
         public TradingSessionInfo? TryToGetCurrentTradingSessionInfo(ISymbol symbol, DateTimeWithTimeZone serverTime)
         {
-            if (IsSymbolExpired(symbol, serverTime))
+            // The expiration is needed twice: to reject a symbol that has already expired, and to
+            // bound the session of a symbol that is going to expire.
+            var expirationDateTime = TryToGetExpirationDateTime(symbol);
+            if (IsExpired(expirationDateTime, serverTime))
             {
                 return null;
             }
@@ -34,37 +38,46 @@
 
             var startOfTheWeek = serverTime.GetStartOfTheWeek(DayOfWeek.Sunday);
 
-            var tradingInterval2 = tradingInterval.GetDateTimeInterval(startOfTheWeek);
             var nearestHolidayInterval = TryToGetNearestHolidayInterval(symbol, serverTime);
-            if (nearestHolidayInterval == null)
-            {
-                return new TradingSessionInfo(tradingInterval, tradingInterval2);
-
-            }
-            if (nearestHolidayInterval.ContainsDateTime(serverTime))
+            if (nearestHolidayInterval != null && nearestHolidayInterval.ContainsDateTime(serverTime))
             {
                 return null;
             }
 
-            // The holiday has not started yet but may start before the interval ends, so its start
-            // time bounds the session.
-            tradingInterval2 = tradingInterval2.TrimEndTimeBy(nearestHolidayInterval.StartTime);
-            return new TradingSessionInfo(tradingInterval, tradingInterval2); 
+            // The weekly interval says only when trading normally stops. A holiday that has not
+            // started yet, or an expiration that has not been reached yet, may come before that
+            // moment, so each of them bounds the session. The earliest one wins.
+            var sessionInterval = tradingInterval.GetDateTimeInterval(startOfTheWeek);
+            if (nearestHolidayInterval != null)
+            {
+                sessionInterval = sessionInterval.TrimEndTimeBy(nearestHolidayInterval.StartTime);
+            }
+            if (expirationDateTime is { } sessionExpiration)
+            {
+                sessionInterval = sessionInterval.TrimEndTimeBy(sessionExpiration);
+            }
+            return new TradingSessionInfo(tradingInterval, sessionInterval);
         }
         
-        private static bool IsSymbolExpired(ISymbol symbol, DateTimeWithTimeZone serverTime)
+        private static bool IsExpired(DateTimeWithTimeZone? expirationDateTime, DateTimeWithTimeZone serverTime)
+        {
+            // At the exact expiration moment the symbol already counts as expired. A symbol
+            // without an expiration never does.
+            return expirationDateTime is { } dateTime && dateTime <= serverTime;
+        }
+
+        private static DateTimeWithTimeZone? TryToGetExpirationDateTime(ISymbol symbol)
         {
             // Only futures settings of type SymbolFuturesSettings can expire here; any other
-            // symbol is never treated as expired.
+            // symbol has no expiration moment.
             var futuresSettings = symbol.FuturesSettings as SymbolFuturesSettings;
             if (futuresSettings == null)
             {
-                return false;
+                return null;
             }
-            // Expiration is stored in UTC and is converted into the symbol's schedule zone before
-            // the comparison. At the exact expiration moment the symbol already counts as expired.
-            var symbolExpirationDateTime = DateTimeWithTimeZone.CreateFromUtc(futuresSettings.ExpirationDateTimeMinutesUtc, symbol.ScheduleTimeZone);
-            return symbolExpirationDateTime <= serverTime;
+            // Expiration is stored in UTC. It is converted into the symbol's schedule zone, both
+            // for the comparison with the server time and for bounding the session.
+            return DateTimeWithTimeZone.CreateFromUtc(futuresSettings.ExpirationDateTimeMinutesUtc, symbol.ScheduleTimeZone);
         }
 
         private static ISymbolTradingInterval? TryToGetCurrentSymbolTradingInterval(ISymbol symbol, int serverNowInSymbolTimeZoneInWeekSeconds)
